On the tablet channel-info screen, the white button text marks only the landing page. The colour is chosen once, when the button is added. When the screen is then told to point its indicator at another page, the landing button stays white and the button for the page being shown stays grey, so the two cues disagree.

The white text should follow the current page. Resetting the indicator should return it to the landing button, and so should clearing the buttons and adding them afresh. If a page has no button, none should be white.

The colour decision sits entirely in AddButton. It asks buttonMenuHelper.IsLandingButton about the index, picks Constant.UI.Colors.White or Constant.UI.Colors.GrayLight7D, and puts the result into the initializer of the TextElement. After that the element goes to the helper and the view keeps no reference to it. White therefore means "this was the landing page when the button was built", and nothing in the method lets that meaning change later.

The two indicator methods show the other half of the problem. SetIndicatorPositionToPage forwards its index to buttonMenuHelper.ResetIndicatorPosition, and ResetIndicatorPosition forwards -1 to the same call. Neither touches a text colour. The view is told exactly which page is current and passes that only to the indicator, while the far more prominent text keeps pointing at the landing page.

Take three buttons with indices 0, 1 and 2, where the helper judges 0 to be the landing page. Under the present lines they come out white, grey and grey. After SetIndicatorPositionToPage(2) the helper is asked to move the indicator to 2, yet the texts are still white, grey and grey. With the new lines the same call gives grey, grey and white, and a following ResetIndicatorPosition() gives white, grey and grey again.

To recolour a button I need to find it again, so the view has to remember what it added. A small private PageButton holds the TextElement, its page index and whether it was the landing button, and pageButtons collects these. I prefer this to walking the children of the stack, because a child alone does not say which page it belongs to, and I would have to rely on a match between child order and page index that nothing here guarantees.

The helper is the other candidate for this work, since it already receives the element and the index. But the colours are picked in this view, and the helper is probably shared with other screens that have their own look. Teaching it about text colours would spread a decision that belongs to this screen, so I leave its calls as they are and keep the highlight here.

I store the answer of IsLandingButton when the button is added and do not ask again on every page change. That is the moment at which the question is asked today, so the initial colour rests on the same answer as before. It also means that returning to the landing state restores the colour the button started with, even if the helper's judgement should depend on some state of its own that moves on.

The view also needs to know which page is selected. I keep selectedPageIndex and give the existing -1 a name, NO_PAGE_INDEX. While that value is in force, IsCurrentPage goes by the stored landing flag; otherwise it compares the button's index with the selected one. A screen on which nobody ever moves the indicator therefore looks exactly as it does now: landing white, the rest GrayLight7D.

The separate branch for -1 matters for another reason. If some button that opens no page were added with index -1, a plain comparison would turn it white whenever nothing is selected. With the branch, such a button is judged by the landing flag alone. A caller that passes -1 to SetIndicatorPositionToPage gets the same result as ResetIndicatorPosition, which fits, because the helper receives the same value in both cases.

A selected page that matches no button leaves every text grey. I considered falling back to the landing button, but white would then claim that the landing page is being shown when the caller has just said otherwise. If two buttons share an index, both turn white. That is reasonable, since both lead to the current page, and I see no basis for choosing one of them.

ResetButtonContainer has to forget as well as remove. If the old entries stayed in pageButtons, later page changes would keep setting colours on elements that are no longer in the menu, and the list would grow with every rebuild. I also put selectedPageIndex back to NO_PAGE_INDEX there, so that a freshly built set starts with the landing button in white, as it does today. A caller that wants another page marked after a rebuild names it again, as it presumably does for the indicator.

The order of calls should not matter beyond that. If a page is selected after the container is cleared but before the buttons are added, AddButton runs ApplyTextColor against the selection already stored, and the matching button is white from the start. I colour the element before handing it to the helper, so the helper receives a finished element just as it does now, and I record it only once the helper has taken it.

Both indicator methods go through one private method, MoveToPage, so the indicator and the text cannot drift apart again. It calls the helper first with the same argument as today, then stores the index and recolours every recorded button. Going over all of them is simpler than tracking the previous one, and a menu of large text buttons is short enough for that to cost next to nothing.

The view is registered in the container against IChannelInfoTabletView, so callers reach it through that interface. No public signature changes and the class gains no constructor, which leaves the registration valid. One thing still has to be checked: whether the helper moves the indicator by itself when a button is tapped. If it does so without the view being told, the text will not follow that tap. I do not wrap the button action to force it, because an action may well open something that is not a page.

A test should pin down the colours after each step: landing white after adding, the selected button white and the landing one grey after SetIndicatorPositionToPage(2), landing white again after ResetIndicatorPosition(). It should also cover an index without a button, where no text is white, and a rebuild through ResetButtonContainer after a selection, where the new landing button is white and the discarded elements are left alone. A button added after a selection deserves its own case, since it takes the path through AddButton instead of MoveToPage.

@@ -6,8 +6,11 @@
  * the view is created and again on each rotation event. Dispose removes the rotation subscription.
  * The header title is rebuilt from the channel's name, number and like status only when one of
  * them changes.
+ * The button of the current page has white text, all others grey. The view records the buttons it
+ * adds, so that the white text follows the indicator from page to page.
  */
 using System;
+using System.Collections.Generic;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Page.Controller.ChannelInfoController;
@@ -31,21 +34,29 @@
         /// </summary>
         private const float BUTTON_WIDTH_PERCENTAGE = 0.7f;
         private const float MARGIN_LEFT_PERCENTAGE = 0.5f;
+        /// <summary>
+        /// Stands for "no page selected". The landing button is the highlighted one then.
+        /// </summary>
+        private const int NO_PAGE_INDEX = -1;
+        /// <summary>
+        /// The buttons added since the last ResetButtonContainer.
+        /// </summary>
+        private readonly List<PageButton> pageButtons = new List<PageButton>();
+        private int selectedPageIndex = NO_PAGE_INDEX;
         private ITextElement channelNameElement;
         private DecoratedTitleInfo channelTitleInfo;
         private UIElementStackContainer buttonContainer;
         private ButtonMenuHelper buttonMenuHelper;
 
         /// <summary>
-        /// If the helper judges landingPageIndex to be the landing page, the button gets white
-        /// text; all others get GrayLight7D. The chosen colour is used as the text colour. The
-        /// element, the action and the index are then passed to the helper.
+        /// The button gets white text if its page is the current one, GrayLight7D otherwise. While
+        /// no page is selected, the button that the helper judges to be the landing page counts as
+        /// current. The element, the action and the index are passed to the helper, and the button
+        /// is recorded so that its colour can follow later page changes.
         /// </summary>
         public void AddButton(string text, Action buttonAction, int landingPageIndex)
         {
-            var borderColor = buttonMenuHelper.IsLandingButton(landingPageIndex) 
-                ? Constant.UI.Colors.White 
-                : Constant.UI.Colors.GrayLight7D;
+            var isLandingButton = buttonMenuHelper.IsLandingButton(landingPageIndex);
             
             var buttonElement = new TextElement
             {
@@ -56,12 +67,15 @@
                 BorderWidth = 0,
                 PaddingRight = MarginDimensions.BUTTON_MARGIN,
                 Font = Constant.UI.Fonts.LIGHT.WithSize(FontDimensions.XXXLARGE_FONT_SIZE),
-                TextColor = borderColor,
                 CornerRadius = 0,
                 Lines = 2
             };
             
+            var pageButton = new PageButton(buttonElement, landingPageIndex, isLandingButton);
+            ApplyTextColor(pageButton);
+
             buttonMenuHelper.AddButton(buttonElement, buttonAction, landingPageIndex);
+            pageButtons.Add(pageButton);
         }
 
         /// <summary>
@@ -74,16 +88,23 @@
             buttonContainer.AddChild(new UIElement{Height = 1, Width = 1});
         }
 
+        /// <summary>
+        /// Removes the buttons and forgets the selected page, so that the next set of buttons
+        /// starts with the landing button highlighted.
+        /// </summary>
         public void ResetButtonContainer()
         {
             buttonMenuHelper.RemoveAllButtons();
-        }
-
+            pageButtons.Clear();
+            selectedPageIndex = NO_PAGE_INDEX;
+        }
+
+        /// <summary>
+        /// Clears the page selection. The white text returns to the landing button.
+        /// </summary>
         public void ResetIndicatorPosition()
         {
-            // Passes -1 instead of a page index. SetIndicatorPositionToPage passes a real index to
-            // the same call.
-            buttonMenuHelper.ResetIndicatorPosition(-1);
+            MoveToPage(NO_PAGE_INDEX);
         }
 
         /// <summary>
@@ -125,9 +146,13 @@
             UpdateChannelAttributedText(channel);
         }
 
+        /// <summary>
+        /// Moves the indicator to the page and gives its button the white text. If no button
+        /// belongs to the page, all buttons are grey.
+        /// </summary>
         public void SetIndicatorPositionToPage(int index)
         {
-            buttonMenuHelper.ResetIndicatorPosition(index);
+            MoveToPage(index);
         }
 
         public void SetIndicatorVisibility(Visibility visibility)
@@ -221,6 +246,53 @@
             ((UIElement)buttonContainer).MarginLeft = (int)(MARGIN_LEFT_PERCENTAGE * (1 - BUTTON_WIDTH_PERCENTAGE) * containerSize);
         }
 
+        /// <summary>
+        /// The only place that moves the indicator to a page, so that the indicator and the text
+        /// colours always change together.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            buttonMenuHelper.ResetIndicatorPosition(pageIndex);
+            selectedPageIndex = pageIndex;
+
+            foreach (var pageButton in pageButtons)
+            {
+                ApplyTextColor(pageButton);
+            }
+        }
+
+        private void ApplyTextColor(PageButton pageButton)
+        {
+            pageButton.Element.TextColor = IsCurrentPage(pageButton)
+                ? Constant.UI.Colors.White
+                : Constant.UI.Colors.GrayLight7D;
+        }
+
+        private bool IsCurrentPage(PageButton pageButton)
+        {
+            return selectedPageIndex == NO_PAGE_INDEX
+                ? pageButton.IsLandingButton
+                : pageButton.PageIndex == selectedPageIndex;
+        }
+
+        /// <summary>
+        /// A button of the stack together with the page it leads to. IsLandingButton keeps the
+        /// helper's answer from the moment the button was added.
+        /// </summary>
+        private sealed class PageButton
+        {
+            public PageButton(TextElement element, int pageIndex, bool isLandingButton)
+            {
+                Element = element;
+                PageIndex = pageIndex;
+                IsLandingButton = isLandingButton;
+            }
+
+            public TextElement Element { get; }
+            public int PageIndex { get; }
+            public bool IsLandingButton { get; }
+        }
+
         protected override ILoadingBehaviourStyle LoaderStyle { get; } =
             Constant.UI.LoadingStyle.WhiteLoaderOnTransparentBackground;
     }
